The draw order window does not keep track of which project it was opened for. If the current master project changes while the window is open, closing the window ends custom draw order mode in the new project and leaves it on in the old one. Asking for the window again does nothing, so the user keeps an editor opened for the wrong project. The window should belong to the project it was opened for until it closes. Asking for it under another project should replace it with a fresh one at the same position and size.

The window has a side effect that outlives any single call. Its Load handler switches the draw order source of the current master project into custom mode, and its FormClosed handler switches that mode off again when the selected order is the default one. Both handlers reach the project through projectManagermentInterface._Instance.CurrentMasterProject at the moment they run. That is correct only while the current project stays the same between the two moments, and a modeless window gives no such guarantee.

Take project A as current when the window opens, and project B as current when it closes with the default order selected. Under the present lines, Load calls SetCustomDrawOrderMode(true) on A's source and FormClosed calls SetCustomDrawOrderMode(false) on B's. A stays in custom mode although nobody is editing its order any more, and B receives a switch-off it never needed. Once the window remembers A, both calls go to A and B is left alone.

The other closing branch has the same flaw. When the selected order is not the default one and its name equals that of the current order, the handler asks DrawOrderHasChanged on the source of whatever project is current. With A opened and B current, A's editor would be judged by B's source. That question has to go to the same project as the mode switch, otherwise the window would be only half tied to its project.

Remembering the project does not solve the problem by itself, because ShowForm returns as soon as HasInstance finds any undisposed form. With a window from A still open and B current, the request ends there. The 2D graphic window calls ShowForm, then fetches the active instance and hands it a custom draw order through SelectDrawOrder, so today that order can land in an editor opened for A. ShowForm therefore has to tell a window of the current project from one left over from another.

For the leftover window I close it and build a new one, and do not try to move it over to the new project. Closing runs FormClosed, which already holds the rules for leaving custom mode, so A is left exactly as if the user had closed the window by hand. If a non-default order is selected, custom mode stays on in A, as it does on any close. Rebinding the open window would need a second copy of those rules, and it would also depend on the embedded control being able to drop everything it loaded for A, which I would not assume.

A simpler idea is to read the current project again in FormClosed and skip the switch-off when it differs from the one at Load. That spares B but still leaves A in custom mode, so it hides half of the fault. Closing the window automatically whenever the current project changes would need a notification from the project management side, and nothing in this form uses one. Acting when the window is requested, and correctly when it closes, needs nothing new from outside.

To hold on to the project I take it once in Load. The handler keeps it as a plain object for comparison and captures it in two delegates, one that sets the mode and one that asks whether the order has changed. This way the form does not have to spell out the type of the project or of its source in a field. The delegates read DrawOrderSource from the captured project each time they are called, so if the project swaps its source in the meantime, the close still reaches the one in use, as the present code does for an unchanged project.

The comparison uses object.Equals and not a bare reference check. CurrentMasterProject probably hands out the same object for as long as a project is current, but if it returns an equal wrapper, Equals still recognises it. If it returned a new object without its own equality every time, each request would replace the window, so that deserves a quick check against the project interface before this goes in.

Two cases must not count as another project. When no project is current, closing the window and opening a new one would only run into a Load handler that cannot work without a project, so the existing window stays and ShowForm returns as it does now. A form that has been constructed but not yet loaded has no project either. It keeps blocking a second window, which is what registration in the constructor is meant to achieve.

FormClosed also needs an answer for a form that never loaded. Such a form has not switched any project into custom mode, so there is nothing to undo and the handler returns at once. A further gain is that a close while no project is current no longer depends on the current project at all. Today the default-order branch dereferences CurrentMasterProject and would fail on null. With the captured project it still reaches the one that was switched.

The replacement should not jump across the screen. The form opens centered by default, so a user who has moved the window beside the drawing would lose that arrangement on every project change. Before closing the old window I take its bounds, or its RestoreBounds when it is minimized, and give them to the new one with a manual start position. A window at (100, 80) sized 500 by 600 gives way to one at the same place with the same size. When nothing was replaced, no bounds exist and the window still opens centered.

Closing could in principle be cancelled by a FormClosing handler. I therefore use the bounds only when the old form is really disposed after Close, and HasInstance runs after the closing pass. If the old window survives, ShowForm returns without opening a second one, so the single-window rule holds. The pass goes over a copy of the matching forms, so that anything that touches the shared list during a close cannot disturb the iteration.

Keeping the project in the form has a cost in lifetime. A closed form can stay in the static list until HasInstance or GetActiveInstance prunes it, and with a project reference inside it, the form would keep a whole project alive for that time. Dispose therefore clears the project and both delegates. A modeless form raises FormClosed before it is disposed, so the closing rules have already run by then. What remains to be checked is whether a project that is itself already closed tolerates SetCustomDrawOrderMode(false), and whether the control's selected order still stems from the old project at that point.

A test should open the window under A, make B current and close with the default order selected, then expect the switch-off on A and no call on B. A second should call ShowForm under B while A's window is open and expect A's form disposed, a new form registered and equal bounds, including from a minimized window. A third should call ShowForm twice under A and expect the same instance with no extra mode switch. A last one should request the window with no current project while one is open and expect that window to survive.

@@ -2,10 +2,11 @@
  * Provides a modeless, topmost window that hosts the draw order editor control and allows only one
  * open instance at a time. The constructor registers every new form in a static list, and ShowForm
  * and GetActiveInstance consult that list after discarding disposed forms. Opening the form
- * switches the current master project's draw order source into custom mode. Closing it either
- * switches custom mode off, when the selected order is the default one, or reloads the selected
- * order into the editor. SelectDrawOrder and RefreshDataSource only forward to the embedded
- * control.
+ * switches the current master project's draw order source into custom mode and ties the form to
+ * that project. Closing it either switches custom mode off in that same project, when the selected
+ * order is the default one, or reloads the selected order into the editor. ShowForm replaces a
+ * form tied to another project with a new one at the same place on the screen. SelectDrawOrder and
+ * RefreshDataSource only forward to the embedded control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,27 @@
         private System.ComponentModel.IContainer components = null;
         private xctrlZeichenreihenfolgeAendern xctrlZeichenreihenfolgeAendern1;
 
+        #region Project binding
+
+        /// <summary>
+        /// The master project that was current when the form was loaded. It is null before Load and
+        /// after Dispose.
+        /// </summary>
+        private object _project;
+
+        /// <summary>
+        /// Switches custom draw order mode in the project of this form, whichever project is
+        /// current by then.
+        /// </summary>
+        private System.Action<bool> _setCustomDrawOrderMode;
+
+        /// <summary>
+        /// Asks the project of this form whether the selected order differs from the current one.
+        /// </summary>
+        private System.Func<bool> _drawOrderHasChanged;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -51,17 +73,25 @@
 
         /// <summary>
         /// Statische Form zu Verfügung stellen & anzeigen.
+        /// Gehört die offene Form zu einem anderen Projekt, wird sie geschlossen und durch eine
+        /// neue Form für das aktuelle Projekt ersetzt.
         /// </summary>
         public static void ShowForm()
         {
-            // An already open form is neither shown again nor activated, and the call simply
-            // returns.
+            System.Drawing.Rectangle? placement = CloseFormsOfOtherProjects();
+
+            // A form that is still open now is neither shown again nor activated, and the call
+            // simply returns.
             if (HasInstance())
             {
                 return;
             }
 
             xfrmZeichenreihenfolgeAendern zrf = new xfrmZeichenreihenfolgeAendern();
+            if (placement.HasValue)
+            {
+                zrf.ApplyPlacement(placement.Value);
+            }
             zrf.Show();
         }
 
@@ -78,6 +108,36 @@
         }
 
         /// <summary>
+        /// Schliesst alle offenen Formen, die nicht zum aktuellen Projekt gehören.
+        /// </summary>
+        /// <returns>Position und Grösse der geschlossenen Form, oder null, wenn keine geschlossen wurde.</returns>
+        private static System.Drawing.Rectangle? CloseFormsOfOtherProjects()
+        {
+            System.Drawing.Rectangle? placement = null;
+
+            // The loop runs over a copy, because the shared list may be pruned while a form closes.
+            List<xfrmZeichenreihenfolgeAendern> outdatedForms = _activeInstances
+                .Where(i => !i.IsDisposed && !i.BelongsToCurrentProject())
+                .ToList();
+
+            foreach (xfrmZeichenreihenfolgeAendern form in outdatedForms)
+            {
+                System.Drawing.Rectangle formPlacement = form.GetPlacement();
+
+                // FormClosed leaves custom mode in the project the form was opened for.
+                form.Close();
+
+                // A form whose closing was cancelled keeps its place.
+                if (form.IsDisposed)
+                {
+                    placement = formPlacement;
+                }
+            }
+
+            return placement;
+        }
+
+        /// <summary>
         /// Holt eine bereits geöffnete Instanz der Form.
         /// </summary>
         /// <returns>Die gefundene Instanz der Form.</returns>
@@ -97,32 +157,81 @@
             IconOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("model_setup", true, 24, 24);
         }
 
+        /// <summary>
+        /// Gibt bekannt, ob die Form noch zum aktuellen Projekt gehört.
+        /// </summary>
+        /// <returns>False, wenn inzwischen ein anderes Projekt aktuell ist, sonst true.</returns>
+        private bool BelongsToCurrentProject()
+        {
+            object currentProject = projectManagermentInterface._Instance.CurrentMasterProject;
+
+            // A form that is not loaded yet has no project, and without a current project there is
+            // nothing a new form could be opened for. The form is kept in both cases.
+            if (_project == null || currentProject == null)
+            {
+                return true;
+            }
+
+            return object.Equals(_project, currentProject);
+        }
+
+        /// <summary>
+        /// Holt Position und Grösse der Form, auch wenn sie minimiert ist.
+        /// </summary>
+        private System.Drawing.Rectangle GetPlacement()
+        {
+            return WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Setzt Position und Grösse der Form, bevor sie angezeigt wird.
+        /// </summary>
+        private void ApplyPlacement(System.Drawing.Rectangle placement)
+        {
+            // With any other start position, Show would move the form again.
+            StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            Bounds = placement;
+        }
+
         #endregion
 
         #region Events
 
         private void xfrmZeichenreihenfolgeAendern_Load(object sender, System.EventArgs e)
         {
+            // The project is taken only once. Another project can become current while the form is
+            // open, and closing must still reach the one that was switched here.
+            var project = projectManagermentInterface._Instance.CurrentMasterProject;
+            _project = project;
+            _setCustomDrawOrderMode = enabled => project.DrawOrderSource.SetCustomDrawOrderMode(enabled);
+            _drawOrderHasChanged = () => project.DrawOrderSource.DrawOrderHasChanged(
+                xctrlZeichenreihenfolgeAendern1.SelectedDrawOrder, xctrlZeichenreihenfolgeAendern1.CurrentDrawOrder);
+
             // Custom draw order mode stays on for as long as the form is open. FormClosed decides
             // whether to switch it off again.
-            projectManagermentInterface._Instance.CurrentMasterProject.DrawOrderSource.SetCustomDrawOrderMode(true);
+            _setCustomDrawOrderMode(true);
         }
 
         private void xfrmZeichenreihenfolgeAendern_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // A form that was never loaded has not switched any project into custom mode.
+            if (_project == null)
+            {
+                return;
+            }
+
             if (this.xctrlZeichenreihenfolgeAendern1.SelectedDrawOrder.IsDefaultOrder)
             {
                 // If a non-default order is selected, custom mode stays active after the form
                 // closes.
-                projectManagermentInterface._Instance.CurrentMasterProject.DrawOrderSource.SetCustomDrawOrderMode(false);
+                _setCustomDrawOrderMode(false);
             }
             else if (this.xctrlZeichenreihenfolgeAendern1.SelectedDrawOrder.Name.Equals(this.xctrlZeichenreihenfolgeAendern1.CurrentDrawOrder.Name))
             {
                 // The editor is reloaded only when the selected order has the same name as the
                 // current one and DrawOrderHasChanged reports a difference between them. Otherwise
                 // closing leaves the control unchanged.
-                if (projectManagermentInterface._Instance.CurrentMasterProject.DrawOrderSource.DrawOrderHasChanged(
-                        xctrlZeichenreihenfolgeAendern1.SelectedDrawOrder, xctrlZeichenreihenfolgeAendern1.CurrentDrawOrder))
+                if (_drawOrderHasChanged())
                 {
                     this.xctrlZeichenreihenfolgeAendern1.LoadDrawOrder(
                         this.xctrlZeichenreihenfolgeAendern1.SelectedDrawOrder);
@@ -163,6 +272,14 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The static list can hold a closed form until the next pruning. The form must not
+                // keep its project alive for that long.
+                _project = null;
+                _setCustomDrawOrderMode = null;
+                _drawOrderHasChanged = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -172,7 +289,8 @@
 
         /// <summary>
         /// The editor control fills the whole 442 by 522 client area. The form opens centered on
-        /// screen, stays topmost and cannot be maximized.
+        /// screen, unless ShowForm gives it the place of a form it replaces. It stays topmost and
+        /// cannot be maximized.
         /// </summary>
         private void InitializeComponent()
         {
